The start position and the board map can be written into a record as text, but there is no matching way to turn those texts back into data. Anyone replaying or analysing a saved game has to take the strings apart by hand and repeat the format's details elsewhere. We want both texts to be readable: side to move plus every ship with faction, type and position, and every board feature with its name and position. Malformed text must be refused as a whole, not half read. What is written today must stay exactly the same.

The formatter writes two texts that describe a position. BuildFen gives the side to move, a space, and piece tokens joined by a semicolon; BuildBoardMap gives a feature name, an at sign and an axial position for each feature, joined the same way. Both go in one direction only. A ply has a structured form, because TelreViaPgnParser builds a TelreViaPgnPly from text, but the two position texts have no counterpart beside the code that writes them. The parser probably carries them along as plain strings, which is worth checking before anyone wires the two together.

That matters because plies alone do not describe a game. A ply says that something moved from one position to another; which ships stood where at the start, and where the stars and black holes lie, is only in these two strings. Any replay or analysis that wants them must know that a piece token is a faction letter fused to a ship type name, that the at sign comes before the coordinates, and that a board without features is written as an empty string. Those are details of this class, so the readers belong here, next to the writers.

I add two public methods, TryParseFen and TryParseBoardMap. Neither can rebuild a grid of ILogicSector values: that is an interface whose implementations are not this class's business, and the text only records the sectors that hold something. Lists are the honest result. The builders already collect lists of named tuples, with pos, faction and type for ships, and pos and token for features, so the readers return the same shapes instead of introducing new types for the same data.

The alternative I consider is one regular expression per text. It would find tokens easily, but a plain search also skips over whatever it does not recognise, and a position with a ship silently missing is worse than none. Splitting on the separators and demanding that every entry parses makes refusal the natural outcome. I report it with a false return value and an empty list rather than an exception, since a record edited by hand is an ordinary input.

For the coordinates, TryParseAxial splits on the comma, wants exactly two parts, and reads each with the invariant culture and only a leading sign allowed. So "1,-3" gives (1,-3), while "1, -3" fails on the space and "1,2,3" fails on the number of parts. It matches the invariant culture that FormatAxial uses for writing, so a machine's regional settings do not change how a negative number is read.

The ship type name needs care. Enum.TryParse looks like the obvious tool, but it also accepts numbers, including numbers that match no member, so "R99@0,0" would yield a ship of a type that does not exist. Asking Enum.IsDefined about the string first avoids this: given a string, it compares it with the member names, case included. Only then do I parse it. ShipType.None is a real member name, but BuildFen never places such a ship, so the reader refuses it as well.

The faction letter is checked through FactionLetter itself. I take Blue if the first character is Blue's letter and Red otherwise, then require that the letter of the chosen faction is the character that was read. An "X" in front therefore falls to Red, fails the comparison and is refused. The same strictness applies to the side to move. BuildFen falls back to Red for a side that is neither Red nor Blue, which is fine when writing, but guessing a side from an unknown word when reading would hide a damaged record.

Take a grid with a blue Flagship at (0,2) and a red Destroyer at (1,-3), with Blue to move. BuildFen gives "Blue BFlagship@0,2;RDestroyer@1,-3" today and gives the same afterwards. At present nothing in this class turns that string back into two ships. With the new code TryParseFen returns true, sets the side to Blue and fills the list with ((0,2), Blue, Flagship) followed by ((1,-3), Red, Destroyer).

If somebody writes the same tokens in the opposite order, the reader still accepts them and returns the Flagship first, because it sorts by q and then r as the builders do. Order carries no meaning in this text, so rejecting it would be pedantic, and returning it as found would make two equal positions look different. Both builders currently spell that comparison out in their own lambda. Two readers would bring it to four copies, so I give it one home in CompareAxial and let all four use it. The comparisons are the same, q first and r on a tie, so the written order does not move.

The same position named twice is different. The grid is a dictionary keyed by position, so the builders can never write two entries for one sector. A text that does so is contradictory, and choosing either entry would be a guess. Each reader keeps a set of the positions it has met and refuses the whole text on a repeat. For instance, "Red RFlagship@0,0;BDestroyer@0,0" returns false with an empty list.

Empty cases follow what the builders write. With no ships, the position text is the side and a trailing space. That space is easily lost when someone trims a value, so "Red" and "Red " are both accepted as a side with no ships. With no features the board text is empty and, as the comment beside that return says, the session leaves out the Board tag. TryParseBoardMap therefore treats null or an empty string as a valid board with nothing on it. TryParseFen refuses null and empty text, because a position text always names a side.

The board names are the one vocabulary that both directions must agree on and that no enum provides as a whole: "BlackHoleZone" comes from the sector's zone type, not from a celestial body. I make the five names public constants, have BuildBoardMap use them, and have the reader accept those and nothing else. A consumer that gets a token back can then compare it with a constant rather than its own literal. The values are the same strings, and the order of the checks stays, so a celestial body still wins over the zone.

For the existing callers nothing changes. The session still calls BuildFen and BuildBoardMap with the same arguments and MatchRuntimeLogSession still passes its grid map; both get the same text. No tag, separator or version string is touched, so existing records remain valid and FormatVersion has no reason to move. The header comment gains a sentence on the two readers, since it would otherwise describe only writing.

Tests should pin the round trip first: build both texts from a small grid with negative coordinates, read them back, and compare entries and order. Next come the shuffled order, the side with and without its trailing space, and the absent board. The refusals deserve a case each: an unknown side, an unknown letter, a numeric type such as "R99@0,0", a type of None, a stray semicolon at the end, a space inside coordinates, a repeated position and an unknown feature name. Each should also assert that the list is empty, so that a half-read position can never leak out.

@@ -4,7 +4,8 @@
  * suffixes, result and termination labels, and bracketed tags. Both position builders walk a grid
  * dictionary, skip null or empty sectors, and sort by q, then r, so the text does not depend on
  * dictionary order. FormatPly ends by calling AppendFlags, and InferFlags derives those flags from
- * a commit result. Every method is static and keeps no state, and the struct at the end holds one
+ * a commit result. TryParseFen and TryParseBoardMap read the two position texts back into lists and
+ * refuse malformed text. Every method is static and keeps no state, and the struct at the end holds one
  * ply as read back from text.
  */
 using System;
@@ -32,6 +33,15 @@
         public const string CoordAxial = "axial";
 
         /// <summary>
+        /// Feature names of the board map, written by BuildBoardMap and accepted by TryParseBoardMap.
+        /// </summary>
+        public const string BoardStar = "Star";
+        public const string BoardBlackHole = "BlackHole";
+        public const string BoardPlanet = "Planet";
+        public const string BoardAsteroids = "Asteroids";
+        public const string BoardBlackHoleZone = "BlackHoleZone";
+
+        /// <summary>
         /// InvariantCulture keeps the integers in the same form whatever the machine's culture; for
         /// example, (3,-2) becomes "3,-2".
         /// </summary>
@@ -46,6 +56,30 @@
         }
 
         /// <summary>
+        /// Reads the "q,r" form back; spaces, missing parts and extra parts are refused.
+        /// </summary>
+        private static bool TryParseAxial(string text, out Vector2Int axial)
+        {
+            axial = default;
+            string[] parts = text.Split(',');
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int q)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int r)) return false;
+            axial = new Vector2Int(q, r);
+            return true;
+        }
+
+        /// <summary>
+        /// The order of entries in both position texts: by q, then by r.
+        /// </summary>
+        private static int CompareAxial(Vector2Int a, Vector2Int b)
+        {
+            int c = a.x.CompareTo(b.x);
+            if (c != 0) return c;
+            return a.y.CompareTo(b.y);
+        }
+
+        /// <summary>
         /// Only Blue gives 'B'; Red and any other value give 'R'.
         /// </summary>
         public static char FactionLetter(Faction faction)
@@ -56,6 +90,38 @@
         public static string FormatPieceToken(Faction faction, ShipType shipType, Vector2Int axial)
         {
             return FactionLetter(faction) + shipType.ToString() + "@" + FormatAxial(axial);
+        }
+
+        /// <summary>
+        /// Splits a "name@q,r" entry; the name is not checked here and may be empty.
+        /// </summary>
+        private static bool TrySplitEntry(string entry, out string name, out Vector2Int pos)
+        {
+            name = string.Empty;
+            pos = default;
+            string[] halves = entry.Split('@');
+            if (halves.Length != 2) return false;
+            name = halves[0];
+            return TryParseAxial(halves[1], out pos);
+        }
+
+        private static bool TryParsePieceToken(string token, out (Vector2Int pos, Faction faction, ShipType type) piece)
+        {
+            piece = default;
+            if (!TrySplitEntry(token, out string name, out Vector2Int pos) || name.Length < 2) return false;
+
+            Faction faction = name[0] == FactionLetter(Faction.Blue) ? Faction.Blue : Faction.Red;
+            if (name[0] != FactionLetter(faction)) return false;
+
+            // IsDefined compares a string with the member names only, so a number is refused here,
+            // while Enum.Parse alone would accept it.
+            string typeName = name.Substring(1);
+            if (!Enum.IsDefined(typeof(ShipType), typeName)) return false;
+            ShipType type = (ShipType)Enum.Parse(typeof(ShipType), typeName);
+            if (type == ShipType.None) return false;
+
+            piece = (pos, faction, type);
+            return true;
         }
 
         public static string BuildFen(Faction sideToMove, IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap)
@@ -83,12 +149,7 @@
 
             // Sorts by q, then by r; for example, (0,2) comes before (1,-3), and (1,-3) comes
             // before (1,0).
-            pieces.Sort((a, b) =>
-            {
-                int c = a.pos.x.CompareTo(b.pos.x);
-                if (c != 0) return c;
-                return a.pos.y.CompareTo(b.pos.y);
-            });
+            pieces.Sort((a, b) => CompareAxial(a.pos, b.pos));
 
             StringBuilder sb = new StringBuilder();
             // The result is the side, a space, then the tokens joined by ';'; with no pieces it is
@@ -102,6 +163,45 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of BuildFen back. Entries may come in any order and are returned sorted by
+        /// q, then r. An unknown side, a malformed token or a position used twice refuses the whole
+        /// text; the side is then Red and the list empty.
+        /// </summary>
+        public static bool TryParseFen(
+            string text,
+            out Faction sideToMove,
+            out List<(Vector2Int pos, Faction faction, ShipType type)> pieces)
+        {
+            sideToMove = Faction.Red;
+            pieces = new List<(Vector2Int pos, Faction faction, ShipType type)>();
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // With no pieces the text ends in a space that trimming may have removed, so the side
+            // alone is accepted too.
+            int space = text.IndexOf(' ');
+            string side = space < 0 ? text : text.Substring(0, space);
+            string body = space < 0 ? string.Empty : text.Substring(space + 1);
+            if (side != "Red" && side != "Blue") return false;
+
+            List<(Vector2Int pos, Faction faction, ShipType type)> read = new List<(Vector2Int pos, Faction faction, ShipType type)>();
+            if (body.Length > 0)
+            {
+                HashSet<Vector2Int> taken = new HashSet<Vector2Int>();
+                foreach (string token in body.Split(';'))
+                {
+                    if (!TryParsePieceToken(token, out (Vector2Int pos, Faction faction, ShipType type) piece)) return false;
+                    if (!taken.Add(piece.pos)) return false;
+                    read.Add(piece);
+                }
+            }
+
+            read.Sort((a, b) => CompareAxial(a.pos, b.pos));
+            sideToMove = side == "Blue" ? Faction.Blue : Faction.Red;
+            pieces = read;
+            return true;
         }
 
         public static string BuildBoardMap(IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap)
@@ -117,22 +217,17 @@
                     CelestialBodyType cb = sec.CelestialBodyInSector;
                     // A celestial body takes precedence, so "BlackHoleZone" is used only for a
                     // sector in a black-hole zone that holds none of the four listed bodies.
-                    if (cb == CelestialBodyType.Star) token = "Star";
-                    else if (cb == CelestialBodyType.BlackHole) token = "BlackHole";
-                    else if (cb == CelestialBodyType.Planet) token = "Planet";
-                    else if (cb == CelestialBodyType.Asteroids) token = "Asteroids";
-                    else if (sec.SectorTypeZone == SectorType.BlackHole) token = "BlackHoleZone";
+                    if (cb == CelestialBodyType.Star) token = BoardStar;
+                    else if (cb == CelestialBodyType.BlackHole) token = BoardBlackHole;
+                    else if (cb == CelestialBodyType.Planet) token = BoardPlanet;
+                    else if (cb == CelestialBodyType.Asteroids) token = BoardAsteroids;
+                    else if (sec.SectorTypeZone == SectorType.BlackHole) token = BoardBlackHoleZone;
                     if (token == null) continue;
                     features.Add((kv.Key, token));
                 }
             }
 
-            features.Sort((a, b) =>
-            {
-                int c = a.pos.x.CompareTo(b.pos.x);
-                if (c != 0) return c;
-                return a.pos.y.CompareTo(b.pos.y);
-            });
+            features.Sort((a, b) => CompareAxial(a.pos, b.pos));
 
             // An empty map gives an empty string, and the session then leaves out the Board tag.
             if (features.Count == 0) return string.Empty;
@@ -147,6 +242,36 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of BuildBoardMap back, sorted by q, then r. Null or empty text is a board
+        /// without features; an unknown name, a malformed entry or a position used twice refuses the
+        /// whole text and leaves the list empty.
+        /// </summary>
+        public static bool TryParseBoardMap(string text, out List<(Vector2Int pos, string token)> features)
+        {
+            features = new List<(Vector2Int pos, string token)>();
+            if (string.IsNullOrEmpty(text)) return true;
+
+            List<(Vector2Int pos, string token)> read = new List<(Vector2Int pos, string token)>();
+            HashSet<Vector2Int> taken = new HashSet<Vector2Int>();
+            foreach (string entry in text.Split(';'))
+            {
+                if (!TrySplitEntry(entry, out string name, out Vector2Int pos)) return false;
+                if (!IsBoardToken(name) || !taken.Add(pos)) return false;
+                read.Add((pos, name));
+            }
+
+            read.Sort((a, b) => CompareAxial(a.pos, b.pos));
+            features = read;
+            return true;
+        }
+
+        private static bool IsBoardToken(string name)
+        {
+            return name == BoardStar || name == BoardBlackHole || name == BoardPlanet
+                || name == BoardAsteroids || name == BoardBlackHoleZone;
         }
 
         /// <summary>
